The day and month views of the monthly trigger depend on raw decimal numbers such as 2147483647, 2147483648, 31 and 4095. The split between ordinary days and the last-day flag is spelled out separately in each of the three properties that use it, in different forms. A reader has to decode the numbers to see that they agree, and a slip in one would make the views disagree without any compile error. Please state the bit layout in one place and have these properties rely on it. Results, public members and the serialized values must stay exactly as they are.

DaysInMonthMask packs two things into one uint: the ordinary days in the low bits and the last-day flag in bit 31. Three properties depend on that split, and each restates it. The DaysInMonth getter masks with 2147483647u, its setter keeps 2147483648u, LastDayInMonth passes the index 31 twice, and DaysInMonthPartial hands out 2147483647u again. AllMonths has the same habit on the Months side, where 4095u is both the value compared against and the value written. The results are right today. What is weak is that one fact about the layout has several unrelated spellings.

The two long decimals differ only in their final digits, yet they are exact complements: one is 0x7FFFFFFF and the other 0x80000000. Swapping them would still compile, and the getter would then look at nothing but the last-day bit. The comments carry the meaning at present, so a reader must check each comment against each number. I want the code itself to say which part of the mask it takes.

I declare the last-day bit index once and derive the rest from it: the last-day mask is that bit shifted into place, and the day mask is its complement. With that derivation the two halves cannot overlap or leave a gap. The full month mask comes from a shift by twelve minus one, which shows the twelve months directly. All of these are compile-time constants of the same types as the literals they replace, int for the index and uint for the masks, so the calls into BitUtilities and the ParameterValue constructor receive the same values with the same types.

The DaysInMonth setter also has a local called dirtyDaysInMonthMask, which holds only the preserved last-day bit and nothing dirty. I rename it to lastDay and fold its two comments into one. I keep reading the old bit before calling PositionsToBitMask, so the order of operations is the same, and I keep the cast to uint around that call. BitUtilities.MergeBits looks tempting here because DaysInMonthPartial already uses it, but the setter would then depend on which argument selects bits and which supplies them. A plain OR is easier to verify and is what happens now.

Take a mask of 0x80000005. Under the present lines the getter computes 0x80000005 & 2147483647u, which is 5, and the positions offset by one are days 1 and 3. With the named day mask the operand is still 0x7FFFFFFF, so the result is still 5 and the same two days. If a caller then assigns days 1 and 31, the converted positions give 0x40000001, the preserved bit is 0x80000000, and the stored mask is 0xC0000001 both before and after.

AllMonths deserves care because it compares for equality. 4095 gives true, 0 gives false and 4094 gives null, and the shifted constant is 4095 as well. A mask with a stray higher bit, such as 8191, gives null today and keeps doing so; I do not mask the value before comparing, since that would alter a result. Assigning null still leaves Months alone, while true and false still write the full mask and zero.

The constants are private. The scheduling class creates a MonthlyTriggerTO when the trigger type is Monthly and maps it to the monthlyTrigger element, so the serialized shape matters. Private constants are neither public properties nor marked as data members, so neither XML nor data contract serialization picks them up, and the days and months values stay the same numbers. What BitUtilities does with odd input, such as a null array or a day number outside the range, still has to be checked there, but it receives the same arguments as before.

A test should pin the layout from the outside. Starting from 0x80000005, it should read days 1 and 3 with LastDayInMonth true, assign days 1 and 31, and expect 0xC0000001. Clearing LastDayInMonth should then leave 0x40000001. The Parameter and Value of DaysInMonthPartial should together carry the whole mask and 0x7FFFFFFF, and AllMonths should be checked for 0, 4094, 4095 and 8191. Literal expectations are right in such a test, because it should fail if a constant is ever derived wrongly.

@@ -37,6 +37,21 @@
 		public static readonly PropertyDefinition DAYS_IN_MONTH_MASK_PROPERTY = PropertyDefinition.Register<uint, MonthlyTriggerTO>("DaysInMonthMask", 0, "days-in-month", "last-day-in-month"); 
 
 
+		// Bit layout of the two masks; every view below relies on these values.
+
+		/// <summary>Index of the bit in DaysInMonthMask that selects the last day of the month.</summary>
+		private const int LAST_DAY_BIT = 31;
+		/// <summary>The last-day bit of DaysInMonthMask as a mask (0x80000000).</summary>
+		private const uint LAST_DAY_MASK = 1u << LAST_DAY_BIT;
+		/// <summary>
+		/// The bits 0 to 30 of DaysInMonthMask for the days 1 to 31 (0x7FFFFFFF), i.e. everything
+		/// but the last-day bit.
+		/// </summary>
+		private const uint DAYS_MASK = ~LAST_DAY_MASK;
+		/// <summary>All twelve month bits of Months (0xFFF).</summary>
+		private const uint ALL_MONTHS_MASK = (1u << 12) - 1u;
+
+
 		#region Properties
 		/// <summary>
 		/// Raw month bits, e.g. 5 (bits 0 and 2) means January and March; 0 is the registered
@@ -85,16 +100,15 @@
 			{
 				// The positions are offset by one, so a mask of 0x80000005 yields days 1 and 3;
 				// the last-day bit is dropped by the mask first.
-				return BitUtilities.BitMaskToPositions(DaysInMonthMask & 2147483647u, 1);
-			}
-			set
-			{
-				// Keeps only bit 31 (LastDayInMonth) of the old mask; the days are rebuilt from the
-				// positions.
-				uint dirtyDaysInMonthMask = DaysInMonthMask & 2147483648u;
+				return BitUtilities.BitMaskToPositions(DaysInMonthMask & DAYS_MASK, 1);
+			}
+			set
+			{
+				// The days are rebuilt from the positions and only LastDayInMonth is carried over.
 				// The offset of -1 turns day numbers back into bit indexes, e.g. days 1 and 31
-				// give 0x40000001, and OR-ing in the saved bit keeps LastDayInMonth.
-				DaysInMonthMask = (uint)(BitUtilities.PositionsToBitMask(value, -1)) | dirtyDaysInMonthMask;
+				// give 0x40000001.
+				uint lastDay = DaysInMonthMask & LAST_DAY_MASK;
+				DaysInMonthMask = (uint)(BitUtilities.PositionsToBitMask(value, -1)) | lastDay;
 			}
 		}
 
@@ -103,12 +117,12 @@
 		{
 			get
 			{
-				// Reads and writes only bit 31, so the chosen day numbers are left as they are.
-				return BitUtilities.IsBitSet(DaysInMonthMask, 31);
-			}
-			set
-			{
-				DaysInMonthMask = BitUtilities.SetBit(DaysInMonthMask, 31, value);
+				// Reads and writes only the last-day bit, so the chosen day numbers are left as they are.
+				return BitUtilities.IsBitSet(DaysInMonthMask, LAST_DAY_BIT);
+			}
+			set
+			{
+				DaysInMonthMask = BitUtilities.SetBit(DaysInMonthMask, LAST_DAY_BIT, value);
 			}
 		}
 		
@@ -117,8 +131,8 @@
 		{
 			get
 			{
-				// Pairs the whole mask with the day bits 0 to 30 (days 1 to 31) for a partial merge.
-				return new ParameterValue<uint, uint>(DaysInMonthMask, 2147483647u);
+				// Pairs the whole mask with the bits of the ordinary days for a partial merge.
+				return new ParameterValue<uint, uint>(DaysInMonthMask, DAYS_MASK);
 			}
 			set
 			{
@@ -135,9 +149,9 @@
 		{
 			get
 			{
-				// 4095 is 0xFFF, all twelve month bits; any other non-zero mask, e.g. 4094 without
-				// January, gives null for a partial selection.
-				if (Months == 4095u)
+				// Any non-zero mask other than the full one, e.g. 4094 without January, gives null
+				// for a partial selection.
+				if (Months == ALL_MONTHS_MASK)
 				{
 					return true;
 				}
@@ -153,7 +167,7 @@
 				// clears any bit above 11.
 				if (value.HasValue)
 				{
-					Months = value.Value ? 4095u : 0u;
+					Months = value.Value ? ALL_MONTHS_MASK : 0u;
 				}
 			}
 		}
